When a relay goes down, marking the affected friends as disconnected costs more for every entry the relay served, because the friend list is searched afresh each time. A busy relay serving many stations makes this slow just when connections are failing. The work should grow modestly with the number of served entries, while the same friends end up disconnected, in the same order.

Instance_OnRelayConnectionLost walks station.ServicedDomainsCopy and hands each entry to one of two helpers. Each helper then runs its own query against OzFriendManagerOfClient: one filters on StationID together with the localhost domain, the other on Domain. The number of friend queries therefore equals the number of serviced entries, whether or not any friend matches. Since localhost@ entries stand for single stations, a relay serving many stations pays for many searches, most of which probably find nobody on this client's list.

The friend data needed is the same for every entry, so I read it once per lost relay and index it. A lookup by Domain answers the whole-domain entries, and its localhost group, indexed again by StationID, answers the localhost@ entries. A LINQ lookup suits this better than a dictionary: it returns an empty sequence for an absent key, so an entry without friends needs no special branch, and it tolerates a null key if some friend has no domain. The other obvious route is to collect the serviced names into sets and pass over the friends once, but that would disconnect friends in friend-list order. Keeping the outer loop over serviced entries preserves today's order, and an entry that appears twice is still processed twice.

Take a relay serving localhost@ABC, localhost@DEF and example.com, with two friends: station ABC on localhost and station XYZ on example.com. Today that is three queries: the first yields ABC, the second nothing, the third XYZ. With the index it is one query, followed by lookups under ABC, DEF and example.com that give the same friend, an empty sequence and the same friend. With 500 localhost@ entries and two domains, 502 queries become one. Matching stays exact, because the lookup's default string comparison is ordinal, like the == in the present filters. A bare localhost entry would still reach every localhost friend through the domain index.

Two small differences follow. The friends are now a snapshot taken before the loop, so one added or removed while the loss is being handled is not noticed by later entries. I accept that, since the event describes a single moment. Also, a relay with no serviced entries now costs one query where it cost none, which is a minor price. I do not keep the index beyond the handler, because friends can change between losses and it would then need invalidating. The check that skips my own station stays inside both helpers, ahead of the availability work.

A test should drop a relay that serves a mix of station and domain entries, including one without friends, and assert which availabilities become disconnected and in what order. It should also cover a friend whose StationID matches a localhost@ entry but whose Domain is not localhost, since that friend must stay untouched, and it should count one friend query however many entries the relay serves.

@@ -233,6 +233,13 @@
             string serviced = e.Item;
             {
                 OzP2PRemoteStation station = OzP2PRemoteStationManager.Instance.FindStation(serviced);
+
+                // A relay can service many stations, so the friend list is queried once per lost
+                // relay and indexed, instead of being queried again for every serviced entry.
+                var friends = OzFriendManagerOfClient.Instance.Select().Query();
+                ILookup<string, OzFriend> friendsByDomain = friends.ToLookup(x => x.Domain);
+                ILookup<string, OzFriend> localhostFriendsByStation = friendsByDomain["localhost"].ToLookup(x => x.StationID);
+
                 foreach (string domain in station.ServicedDomainsCopy)
                 {
                     // Serviced entries come in two forms: localhost@<station> stands for one
@@ -242,23 +249,22 @@
                         // Stripping the prefix leaves the station ID; for example, localhost@ABC
                         // gives ABC.
                         string servicedStation = domain.Substring("localhost@".Length);
-                        relayConnectionLostForStation_updateAssociatedFriendAvailabilites(servicedStation);
+                        relayConnectionLostForStation_updateAssociatedFriendAvailabilites(servicedStation, localhostFriendsByStation);
                     }
                     else
                     {
-                        relayConnectionLostForDomain_updateAssociatedFriendAvailabilites(domain);
+                        relayConnectionLostForDomain_updateAssociatedFriendAvailabilites(domain, friendsByDomain);
                     }
                 }
             }
         }
 
-        private void relayConnectionLostForStation_updateAssociatedFriendAvailabilites(string servicedStationID)
+        private void relayConnectionLostForStation_updateAssociatedFriendAvailabilites(string servicedStationID, ILookup<string, OzFriend> localhostFriendsByStation)
         {
             // Only localhost friends with a matching station ID are affected. Each of their
             // availabilities is set to disconnected and written back, and the added and changed
-            // flags from the update are ignored.
-            var query = OzFriendManagerOfClient.Instance.Select().Where(x => x.StationID == servicedStationID && x.Domain == "localhost").Query();
-            foreach (OzFriend fAny in query)
+            // flags from the update are ignored. A station without friends gives an empty group.
+            foreach (OzFriend fAny in localhostFriendsByStation[servicedStationID])
             {
                 //can't loose availability towards my self...
                 if (fAny.StationID == OzFeatureMyComputer.StationID)
@@ -274,12 +280,11 @@
             }
         }
 
-        private void relayConnectionLostForDomain_updateAssociatedFriendAvailabilites(string domain)
+        private void relayConnectionLostForDomain_updateAssociatedFriendAvailabilites(string domain, ILookup<string, OzFriend> friendsByDomain)
         {
             // This works like the station variant, but it matches every friend in the lost domain,
             // whatever the station.
-            var query = OzFriendManagerOfClient.Instance.Select().Where(x => x.Domain == domain).Query();
-            foreach (OzFriend fAny in query)
+            foreach (OzFriend fAny in friendsByDomain[domain])
             {
                 //can't loose availability towards my self...
                 if (fAny.StationID == OzFeatureMyComputer.StationID)
